The dashboard payload ends with optional figures, and two of them, the comebacks this month and the number of jobs with problems, are documented as zero when not supplied. A page that receives zero therefore cannot tell "we counted and there were none" from "nobody counted", and may show a reassuring figure that is not true. Let the sender state that each count was really made, and let a reader get either the count or a clear "unknown". Existing senders must keep compiling, and the current members must keep their values. Two additional boolean fields in the payload are acceptable. Also document what a missing list means compared with an empty one.

The last members of GarageDashboardDto are optional, and they express absence in two different ways. Overview, LateCars, WaitingAnswer, Yesterday and StockWarnings default to null, so a reader can see that they were not supplied. ComebacksThisMonth and JobsWithProblems are plain int parameters that default to 0, and their own comments say "zero when not supplied". For these two counts, the value that means "absent" is also the best possible result, which is a bad value to share.

A concrete case shows the problem. One sender counts comebacks and finds none, so it passes 0. Another sender leaves the argument out. Both records hold ComebacksThisMonth equal to 0, and nothing else in the record separates them. A page can only print "0" in both cases, or hide the figure in both cases, and each choice is wrong for one of the two senders.

The most direct cure would be to turn both counts into int? with a null default. I decide against it because it changes the type that readers already use: code that assigns ComebacksThisMonth to an int would stop compiling, and an omitted count would become null where it is 0 today. Instead I keep both ints exactly as they are and append two optional booleans, ComebacksCounted and JobsWithProblemsCounted, both false by default. They go after JobsWithProblems, so no positional argument moves. The dashboard API builds this record with a constructor call, and that call still compiles without passing either flag.

A separate flag can contradict its count, so I do not want each page to combine the two by hand. The record gets two small readers, CountedComebacks and CountedJobsWithProblems, which return int?. They share one private rule: return the count if the flag is set or if the count is not zero, and otherwise return null. The non-zero part matters for senders that do not know about the flags yet. A sender that passes 3 and no flag has evidently counted, so its 3 should not be reported as unknown. Only a zero needs the flag to be believed.

With these rules, ComebacksThisMonth 0 with ComebacksCounted true gives 0 from CountedComebacks, and ComebacksThisMonth 0 without the flag gives null. ComebacksThisMonth 3 gives 3 with or without the flag. JobsWithProblems behaves the same way through its own flag, and the two flags are independent, because a sender may well have one figure and not the other. Reading the int members directly gives the same values as before in all of these cases.

I make the two readers methods rather than properties on purpose. This record is a payload, so it is probably serialized from its public properties, and computed properties would then add a second copy of each count. As methods they stay out of that. The two flags do have to travel, so the payload probably gains two boolean fields, which a reader that ignores unknown fields will not mind. Anything that deconstructs the record positionally would notice the longer parameter list. I consider that unlikely for a record of this width, but it is worth a quick search.

The comments need to follow. The type summary should state the difference between "not supplied" and "none" once, and point to the two readers. The comments on LateCars, WaitingAnswer and StockWarnings currently do not say that null means not supplied while an empty list means there is nothing to report, although the null defaults already imply it. Writing that down changes no behaviour and gives all the optional members one consistent reading.

Tests should pin down the four combinations of zero or non-zero count with the flag set or unset, for each reader, and one case where only one of the two flags is set. A construction that omits both counts and both flags should still hold 0 in the int members and return null from both readers. The dashboard API still has to be checked separately: until it sets the flags for the figures that it counts, a genuine zero from it reads as unknown through the new methods, which is the cautious answer.

@@ -8,7 +8,12 @@
 ///
 /// Two periods are deliberately kept apart. <see cref="InGarageCount"/> is a <b>snapshot</b>: whatever
 /// is in the work lane right now, whatever its age. Every throughput number — the KPIs, wrench time,
-/// the releases — is a <b>period</b> figure, <see cref="From"/> through <see cref="Today"/>.</summary>
+/// the releases — is a <b>period</b> figure, <see cref="From"/> through <see cref="Today"/>.
+///
+/// The row 4 members are optional, and "not supplied" is a different answer from "none". A section or
+/// list that was not supplied is null. A count is never null, so each one travels with a flag that says
+/// whether it was really counted; <see cref="CountedComebacks"/> and
+/// <see cref="CountedJobsWithProblems"/> tell a real zero from a missing figure.</summary>
 public sealed record GarageDashboardDto(
  /// <summary>The same instant in two spellings: <c>AsAt</c> is the UTC moment that supplied the now,
  /// <c>Today</c> the tenant business day.</summary>
@@ -72,19 +77,42 @@
  /// <summary>Job cards on the board right now.</summary>
  DashboardOverviewDto Overview = null,
 
- /// <summary>Cars that have been held longer than their booked estimate.</summary>
+ /// <summary>Cars that have been held longer than their booked estimate. Null when not supplied;
+ /// empty when no car is late.</summary>
  IReadOnlyList<DashboardLateCarDto> LateCars = null,
 
- /// <summary>Cars waiting on a customer answer, with its age.</summary>
+ /// <summary>Cars waiting on a customer answer, with its age. Null when not supplied; empty when
+ /// no car is waiting.</summary>
  IReadOnlyList<DashboardWaitingCarDto> WaitingAnswer = null,
 
  DashboardYesterdayDto Yesterday = null,
 
- /// <summary>Stock warnings, each row carrying its own reason.</summary>
+ /// <summary>Stock warnings, each row carrying its own reason. Null when not supplied; empty when
+ /// there is nothing to warn about.</summary>
  IReadOnlyList<DashboardStockWarningDto> StockWarnings = null,
 
- /// <summary>Comebacks counted this month; zero when not supplied.</summary>
+ /// <summary>Comebacks counted this month; zero when not supplied, so a zero is only a result
+ /// when <see cref="ComebacksCounted"/> is set.</summary>
  int ComebacksThisMonth = 0,
 
- /// <summary>Number of jobs in scope with at least one problem; zero when not supplied.</summary>
- int JobsWithProblems = 0);
+ /// <summary>Number of jobs in scope with at least one problem; zero when not supplied, so a zero
+ /// is only a result when <see cref="JobsWithProblemsCounted"/> is set.</summary>
+ int JobsWithProblems = 0,
+
+ /// <summary>The sender did count <see cref="ComebacksThisMonth"/>: its zero means none.</summary>
+ bool ComebacksCounted = false,
+
+ /// <summary>The sender did count <see cref="JobsWithProblems"/>: its zero means none.</summary>
+ bool JobsWithProblemsCounted = false)
+{
+ /// <summary>Comebacks this month, or null when nobody counted them.</summary>
+ public int? CountedComebacks() => CountedOrNull(ComebacksThisMonth, ComebacksCounted);
+
+ /// <summary>Jobs in scope with at least one problem, or null when nobody counted them.</summary>
+ public int? CountedJobsWithProblems() => CountedOrNull(JobsWithProblems, JobsWithProblemsCounted);
+
+ /// <summary>A count other than zero speaks for itself; only a zero needs the flag to be
+ /// believed, so a sender that leaves the flag unset still gets its real counts across.</summary>
+ private static int? CountedOrNull(int count, bool counted) =>
+  counted || count != 0 ? count : null;
+}
